Whole data modules cannot be read from or created on a PLC through these AS511 bindings. The structure that the module read and create calls take has room for the header and one data word, so any module with more data does not fit. Callers should be able to read a module of realistic size, up to the 0x1000 words the native unit provides for, look at its header and data words, and create a module from such contents. Existing calls that pass the one-word structure must keep compiling and behaving as they do today.

The module read and create declarations both take a ref DMHEADERDATA. That struct is a DMHEADER followed by wData, and its marshaled form is 12 bytes: ten for the header and two for a single Int16. The marshaler lays out exactly that much native memory, whatever array the managed side puts into wData, so one data word is all that either call can carry.

The comment beside wData already hints at the intended size, since it says $1000 in P_AS511.PAS. The native unit therefore declares a buffer of about that many words, and the managed declaration keeps only the first. The header survives the trip and the payload does not.

Take a data module with 100 data words. With the present read declaration the caller gets the ten header bytes and wData[0]; the other 99 words have nowhere to go. A caller who passes a larger wRetBufferSize to ask for more makes things worse, because the native side would then probably write past the 12 bytes that the marshaler allocated.

Create has the same limit from the other direction, and there it is less obvious. The call takes no size argument, only Com, the buffer and lpRetCode, so the native side can probably only learn the amount of data from DM_Len in the header. A header announcing more than the struct carries would have it read beyond the marshaled memory.

The tempting fix is to raise SizeConst on wData to 0x1000. I reject it because it changes the contract for anyone who fills that struct today: the marshaler expects a ByValArray at least as long as SizeConst, so a caller with a one-element array would start to fail. It would also copy more than 8000 bytes for every call, however small the module. DMHEADERDATA stays as it is.

Another route is to move the payload in ranges, as RS_AS511DataModuleWriteEx does with wFrom, wAmount and an Int16 array. That suits updating words in a module that exists, but it does not deliver the header together with the data, and create has no such ranged form. Giving the two existing entry points a buffer of the right length solves both directions in the same way.

So I declare a second managed signature for each of the two native functions, taking a Byte array where the present one takes the struct. Both signatures resolve to the same exported name. Overload resolution cannot confuse them, because one argument is a ref struct and the other a plain array, so code passing ref DMHEADERDATA still binds to the declaration it uses now. I mark the read buffer In and Out, which states the direction explicitly.

A raw byte array alone would leave every caller to work out offsets, so I add DMIMAGE, which holds a DMHEADER and a data array of chosen length and converts both to and from native form. The header part belongs on DMHEADER itself, next to the fields whose order it must follow: five single bytes, then the three LibraryNr bytes at offset 5, then DM_Len at offset 8. I use BitConverter for DM_Len and a block copy for the words, so both keep machine order, which is what the marshaler does for an Int16 field. No word is byte-swapped, and a caller who needs PLC order converted still does that explicitly with the word helpers.

With DMIMAGE the 100-word case works out as follows. ByteSize is 10 plus 200, so 210, and the read passes a 210-byte buffer with 210 as its size. Afterwards Data has 100 entries filled from offset 10 onwards. For create, a header with DM_Id 1, DM_Nr 10 and DM_Len 7 and the data words 1 and 2 give a 14-byte buffer: byte 2 is 1, byte 3 is 10, bytes 8 and 9 are 7 and 0 on a little-endian machine, and bytes 10 to 13 are 1, 0, 2, 0.

The upper bound is 0x1000 data words, which gives 8202 bytes. That fits comfortably in the Int16 that wRetBufferSize requires, so the cast in ByteSize cannot wrap. The constructor refuses a negative count or anything above the limit, and Data has no public setter, so the size cannot drift away from what was checked. Zero words is allowed, because a caller may only want the header. A caller who does not know a module's length can simply ask for the maximum.

For the read I fill the outgoing buffer from the image instead of starting with zeros. A ref struct copies its contents in and out, so when the native call leaves the memory alone, the caller's values survive. Seeding the buffer gives the image the same property: a call that writes nothing leaves Header and Data with the values they had. I also pass the Byte result and lpRetCode straight through, without deciding here what counts as success.

Two native details still have to be checked against the DLL. I treat wRetBufferSize as a byte count, because the name speaks of a size and the target is an untyped buffer, but the declaration does not state a unit. If it turned out to mean words, the value passed would be twice too large and the buffer could be overrun, so this needs confirming before anyone relies on the read. The other is the unit of DM_Len, whose comment is ambiguous; I neither derive nor correct it, and the comments tell the caller of create not to announce more than the image holds.

LibraryNr needs a little care. The comment above it asks for the array to be allocated before the struct goes to native code. A DMIMAGE built from a word count allocates it, but one built from a caller's header may arrive with null there. I write three zero bytes in that case, which is harmless, while an array shorter than three still fails with an exception from the copy and never produces a shifted header.

Most of this can be tested without a device. A round trip through ToBuffer and LoadBuffer should return the same header and words, and the 14-byte example above pins the offsets. Sizes 0, 1 and 0x1000 should give 10, 12 and 8202 bytes, with -1 and 0x1001 refused. The one-word image should match the bytes Marshal.StructureToPtr produces for an equal DMHEADERDATA, which ties the new packing to the layout already in use. The native calls themselves need a connected PLC.

@@ -5,7 +5,9 @@
  * handle first, and most return a Byte while also reporting a protocol code through a ref Int32
  * lpRetCode. The ERR* values are negative and the RC_FUNC_* values positive, so the two sets never
  * collide. The structs carry no StructLayout attribute, so C# gives them sequential layout and the
- * field order here is the native memory order.
+ * field order here is the native memory order. DMHEADERDATA has room for one data word only, so
+ * modules of any other size travel as a DMIMAGE, a managed class that packs header and data words
+ * into one byte buffer for the buffer overloads of the data module read and create calls.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
 
       // Datenmodul
       public const int DBHEADERWORDSIZE = 5;
+      /// <summary>
+      /// The same header counted in bytes, which is also the offset of the first data word.
+      /// </summary>
+      public const int DBHEADERBYTESIZE = DBHEADERWORDSIZE * sizeof(Int16);
+      /// <summary>
+      /// Most data words a DMIMAGE holds, the $1000 of P_AS511.PAS. Header and data together then
+      /// take 8202 bytes, which still fits the Int16 buffer size of the read call.
+      /// </summary>
+      public const int DBMAXDATAWORDS = 0x1000;
+      // Bytes of LibraryNr in the header
+      public const int DMLIBRARYNRSIZE = 3;
 
       // ID-Werte
       public const byte DMID_DB = 1;
@@ -57,14 +70,52 @@
         /// ByValArray makes the marshaler copy three bytes inline instead of a pointer, so the
         /// managed array has to be allocated before the struct is passed to native code.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DMLIBRARYNRSIZE)]
         public Byte[] LibraryNr;
         public Int16 DM_Len;                          // L{nge ab WORD 4
+
+        /// <summary>
+        /// Writes the header to the first DBHEADERBYTESIZE bytes of buffer, at the offsets the
+        /// marshaler uses: single bytes at 0 to 4, LibraryNr at 5 and DM_Len at 8. A LibraryNr
+        /// that was never allocated is written as zero bytes.
+        /// </summary>
+        public void CopyTo(Byte[] buffer)
+        {
+          buffer[0] = BYTE_1;
+          buffer[1] = BYTE_2;
+          buffer[2] = DM_Id;
+          buffer[3] = DM_Nr;
+          buffer[4] = PG_Id;
+          if (LibraryNr == null)
+            Array.Clear(buffer, 5, DMLIBRARYNRSIZE);
+          else
+            Array.Copy(LibraryNr, 0, buffer, 5, DMLIBRARYNRSIZE);
+          // machine byte order, as the marshaler does for an Int16 field
+          Array.Copy(BitConverter.GetBytes(DM_Len), 0, buffer, 8, sizeof(Int16));
+        }
+
+        /// <summary>
+        /// Reads a header back from the first DBHEADERBYTESIZE bytes of buffer. LibraryNr of the
+        /// result is a new array.
+        /// </summary>
+        public static DMHEADER FromBuffer(Byte[] buffer)
+        {
+          DMHEADER header = new DMHEADER();
+          header.BYTE_1 = buffer[0];
+          header.BYTE_2 = buffer[1];
+          header.DM_Id = buffer[2];
+          header.DM_Nr = buffer[3];
+          header.PG_Id = buffer[4];
+          header.LibraryNr = new Byte[DMLIBRARYNRSIZE];
+          Array.Copy(buffer, 5, header.LibraryNr, 0, DMLIBRARYNRSIZE);
+          header.DM_Len = BitConverter.ToInt16(buffer, 8);
+          return header;
+        }
       }
 
       /// <summary>
       /// Marshaled layout is Header at offsets 0 to 9 followed by wData at offset 10, giving 12
-      /// bytes in all.
+      /// bytes in all. That is room for one data word; use DMIMAGE for larger data modules.
       /// </summary>
       public struct DMHEADERDATA
       {
@@ -75,6 +126,75 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public Int16[] wData;
         //$1000 in P_AS511.PAS
+      }
+
+      /// <summary>
+      /// A data module of chosen size: the header and up to DBMAXDATAWORDS data words. It is a
+      /// managed class and is never marshaled itself; ToBuffer and LoadBuffer convert it to and
+      /// from the native form, which is the header followed directly by the data words.
+      /// </summary>
+      public class DMIMAGE
+      {
+        public DMHEADER Header;
+
+        /// <summary>
+        /// The data words as the DLL exchanges them, without any byte swapping. The length is
+        /// fixed when the image is constructed.
+        /// </summary>
+        public Int16[] Data { get; private set; }
+
+        /// <summary>
+        /// Makes an empty image, for instance as the target of a read. A module whose length is
+        /// not known fits into an image of DBMAXDATAWORDS.
+        /// </summary>
+        public DMIMAGE(Int32 dataWords)
+        {
+          if (dataWords < 0 || dataWords > DBMAXDATAWORDS)
+            throw new ArgumentOutOfRangeException("dataWords");
+          Header.LibraryNr = new Byte[DMLIBRARYNRSIZE];
+          Data = new Int16[dataWords];
+        }
+
+        /// <summary>
+        /// Makes an image from a filled header and a copy of the given data words.
+        /// </summary>
+        public DMIMAGE(DMHEADER header, Int16[] data)
+          : this(data.Length)
+        {
+          Header = header;
+          data.CopyTo(Data, 0);
+        }
+
+        /// <summary>
+        /// Size of the native form in bytes, header included.
+        /// </summary>
+        public Int16 ByteSize
+        {
+          get { return (Int16)(DBHEADERBYTESIZE + Data.Length * sizeof(Int16)); }
+        }
+
+        /// <summary>
+        /// Returns a new buffer of ByteSize bytes with the header and all data words.
+        /// </summary>
+        public Byte[] ToBuffer()
+        {
+          Byte[] buffer = new Byte[ByteSize];
+          Header.CopyTo(buffer);
+          System.Buffer.BlockCopy(Data, 0, buffer, DBHEADERBYTESIZE, Data.Length * sizeof(Int16));
+          return buffer;
+        }
+
+        /// <summary>
+        /// Replaces the header and all data words with the contents of a buffer that has exactly
+        /// ByteSize bytes.
+        /// </summary>
+        public void LoadBuffer(Byte[] buffer)
+        {
+          if (buffer.Length != ByteSize)
+            throw new ArgumentException("Buffer size does not match the data module image.", "buffer");
+          Header = DMHEADER.FromBuffer(buffer);
+          System.Buffer.BlockCopy(buffer, DBHEADERBYTESIZE, Data, 0, Data.Length * sizeof(Int16));
+        }
       }
 
       /// <summary>
@@ -239,6 +359,14 @@
       public static extern Byte RS_AS511DataModuleRead(Int32 Com, Byte DM_Id, Byte DM_Nr, ref DMHEADERDATA lpRetBuffer, Int16 wRetBufferSize, ref Int32 lpRetCode);
 
       /// <summary>
+      /// Same native function with a plain byte buffer, header first, for modules of any size.
+      /// wRetBufferSize must not exceed the length of lpRetBuffer. AS511ReadDataModule takes care
+      /// of the buffer.
+      /// </summary>
+      [DllImport("P_AS511.DLL", CallingConvention = CallingConvention.StdCall)]
+      public static extern Byte RS_AS511DataModuleRead(Int32 Com, Byte DM_Id, Byte DM_Nr, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] lpRetBuffer, Int16 wRetBufferSize, ref Int32 lpRetCode);
+
+      /// <summary>
       /// Data module Ex calls exchange Int16[] word buffers, unlike the Byte[] buffers of the
       /// address calls.
       /// </summary>
@@ -252,6 +380,13 @@
       public static extern Byte RS_AS511DataModuleCreate(Int32 Com, ref DMHEADERDATA lpDMBuffer, ref Int32 lpRetCode);
 
       /// <summary>
+      /// Same native function with a plain byte buffer, header first, for modules of any size. No
+      /// size is passed, so DM_Len in the header must not announce more than the buffer holds.
+      /// </summary>
+      [DllImport("P_AS511.DLL", CallingConvention = CallingConvention.StdCall)]
+      public static extern Byte RS_AS511DataModuleCreate(Int32 Com, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] lpDMBuffer, ref Int32 lpRetCode);
+
+      /// <summary>
       /// Takes id, number and length but no data buffer.
       /// </summary>
       [DllImport("P_AS511.DLL", CallingConvention = CallingConvention.StdCall)]
@@ -274,6 +409,32 @@
 
       [DllImport("P_AS511.DLL", CallingConvention = CallingConvention.StdCall)]
       public static extern Int16 RS_AS511ADDToADDRPLC(Int16 PLCWord, Int16 IntelWord);
+
+      //=======================================================================
+      // Whole data modules
+
+      /// <summary>
+      /// Reads a data module, header and data words, into image. The result and lpRetCode are
+      /// those of RS_AS511DataModuleRead. The buffer starts out with the present contents of the
+      /// image, so whatever the native call does not write keeps its value.
+      /// </summary>
+      public static Byte AS511ReadDataModule(Int32 Com, Byte DM_Id, Byte DM_Nr, DMIMAGE image, ref Int32 lpRetCode)
+      {
+        Byte[] buffer = image.ToBuffer();
+        Byte result = RS_AS511DataModuleRead(Com, DM_Id, DM_Nr, buffer, image.ByteSize, ref lpRetCode);
+        image.LoadBuffer(buffer);
+        return result;
+      }
+
+      /// <summary>
+      /// Creates a data module from image. Id, number and length are taken from image.Header as
+      /// the caller filled it, and DM_Len must not announce more than the image holds. The result
+      /// and lpRetCode are those of RS_AS511DataModuleCreate.
+      /// </summary>
+      public static Byte AS511CreateDataModule(Int32 Com, DMIMAGE image, ref Int32 lpRetCode)
+      {
+        return RS_AS511DataModuleCreate(Com, image.ToBuffer(), ref lpRetCode);
+      }
 
 
     } //  class P_AS511
